TransparentUltraPanel tells its users to check an associated property, but it has none: the panel never paints its background, never raises Move, and always gets the transparent window style. Please give it an IsTransparent setting, the name dialogs already use on TransparentTableLayoutPanel, editable in the designer under Appearance. It must default to true, so existing panels look and behave as now. When it is false, the panel should paint its background, raise Move and keep its normal window styles. Changing it on a live panel should take effect at once, so a form can make the panel solid without swapping controls.

The class comment on TransparentUltraPanel says that the associated property should be checked so that the panel appears transparent in the designer. There is nothing behind that sentence. The class body opens and goes straight to its overrides, and each of them applies the transparent behaviour unconditionally. Someone who follows the comment looks in the property grid for a switch that is not there, and someone who wants a solid panel has to replace the control with a different type.

Three behaviours are hard-wired. OnPaintBackground has an empty body, so no background is ever drawn. OnMove only calls base.RecreateHandle and never reaches the base OnMove, so Move is not raised. CreateParams assigns 0x20 to ExStyle, which throws away every extended style the base class asked for. All three make sense for a see-through panel and none of them makes sense for a solid one, so a single setting has to govern all three together.

The name is easy to settle. LookupDialog and MaintenanceDialog already set IsTransparent to false on their TransparentTableLayoutPanel, so the word is established in the program. Using the same name on this panel means one idea to learn, and the designer can offer it in the same way, under Appearance with a short description.

The default is where I have to be careful. A plain bool starts as false, and that would silently turn every existing TransparentUltraPanel solid. Nobody who creates one today sets anything, so the unset state has to mean transparent. I therefore use a backing field that starts as true. I also put DefaultValue(true) on the property, so the designer writes a line into a form only when somebody has actually chosen a solid panel, and Reset in the property grid returns to transparent.

The place where that default is assigned matters as well. The Control constructor in Windows Forms can read CreateParams while it works out the initial client size, and at that moment no constructor body in this class has run. C# runs field initializers before the base constructor, so an initializer on the field is already in effect for that early call. If I assigned the value in a constructor of the panel instead, the first read would see false and take the solid path. I want a comment on the field saying so, because the initializer otherwise looks like something a later reader could move freely.

Changing the value on a live panel needs more than a repaint. The extended style is handed to the system when the window is created, so flipping a field and calling Invalidate would alter the background painting while the window kept its old style. The two halves would then disagree. The setter therefore recreates the handle, which is the same tool OnMove already relies on to get the see-through area repainted. If the panel has no handle yet, there is nothing to rebuild, and CreateParams picks up the value when the window is first created.

The setter also returns early when the value is unchanged. Recreating a handle is not free, since the child windows are rebuilt along with it, and designer code or a form that assigns the same value again should not pay for that or cause a flicker.

I considered leaving this class alone and telling people to use a plain UltraPanel when they want a solid one. That works for a choice made once at design time, but it does not help a form that wants to switch while it is running, and it leaves the class comment describing a property that does not exist. I also considered merging 0x20 into the base styles rather than replacing them in the transparent case. It is tempting, but it would change the window that existing panels get today, and nothing here calls for that. The transparent branch keeps its plain assignment.

Take the styles first. Suppose the base class returns an ExStyle of 0x10200. The present getter overwrites it and returns 0x20. With the setting left at true, the new getter returns 0x20 as well. With it set to false, the assignment is skipped and the caller receives 0x10200, so a border or control-parent style from the base survives.

Now take a move. A panel with a handle goes from (10, 10) to (50, 10), and a form has a handler on Move. Today OnMove recreates the handle and the handler never runs. With IsTransparent true that is still what happens. With it false, OnMove goes directly to base.OnMove(e), the handler runs and the handle is left as it is. That is a visible difference, but only for a panel that has opted out of transparency, and it is what an ordinary control does.

Some of the outcome rests on the library. Once the background override defers to base.OnPaintBackground, what a solid panel looks like is up to UltraPanel and its appearance settings. I expect it to draw as an ordinary UltraPanel, but that should be checked on a real form, including whether its inner content area covers the background anyway. The comments on the class and on OnMove also have to change, because they describe behaviour that becomes conditional.

A test should pin down that a new panel reports IsTransparent as true and, through a small derived class that exposes CreateParams, that ExStyle is 0x20. With the setting false, ExStyle should equal what a plain UltraPanel yields and a change of Location should raise Move. Finally, toggling the value on a panel whose handle exists should lead to a new handle creation, while assigning the current value again should not.

@@ -87,10 +87,50 @@
     }
 
     /// <summary>
-    /// Makes the UltraPanel Transparent. The associated Property should be checked in the Control so that it appears transparent in the designer
+    /// Makes the UltraPanel Transparent. The panel is transparent from the start. Clear the
+    /// IsTransparent Property to have it painted and moved like a plain UltraPanel
     /// </summary>
     internal class TransparentUltraPanel : UltraPanel
     {
+        // Keep the default in this initializer. The base constructor can already read
+        // CreateParams, and only field initializers have run by then.
+        private bool isTransparent = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control has a transparent background.
+        /// </summary>
+        /// <remarks>
+        /// When false, the background is painted, Move is raised and the extended window styles
+        /// of the base class are kept.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Marks the control as transparent")]
+        public bool IsTransparent
+        {
+            get
+            {
+                return isTransparent;
+            }
+            set
+            {
+                if (isTransparent == value)
+                {
+                    return;
+                }
+                isTransparent = value;
+
+                // The extended style is only applied when the window is created, so a live
+                // window has to be rebuilt. Without a handle, CreateParams picks the value up
+                // later.
+                if (IsHandleCreated)
+                {
+                    base.RecreateHandle();
+                }
+            }
+        }
 
         /// <summary>
         /// Overrides the paint background. Eliminating the paint background will not cause the control to be transparent
@@ -98,17 +138,30 @@
         /// <param name="pevent"></param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+            // When transparent, the background is left out, so what lies underneath shows
+            // through.
+            if (isTransparent)
+            {
+                return;
+            }
+            base.OnPaintBackground(pevent);
         }
 
         /// <summary>
-        /// Overrides the Move method.
+        /// Overrides the Move method. A transparent control is repainted by recreating its
+        /// handle, any other control moves as usual
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMove(EventArgs e)
         {
-            // The base OnMove is never called, so Move is not raised. Each move recreates the
-            // handle so the see-through area is repainted.
-            base.RecreateHandle();
+            // When transparent, each move recreates the handle so the see-through area is
+            // repainted. The base OnMove is then not called, so Move is not raised.
+            if (isTransparent)
+            {
+                base.RecreateHandle();
+                return;
+            }
+            base.OnMove(e);
         }
 
         /// <summary>
@@ -119,8 +172,12 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // WS_EX_TRANSPARENT, which replaces all other extended styles.
-                cp.ExStyle = 0x20;
+                // When transparent, WS_EX_TRANSPARENT replaces all other extended styles.
+                // Otherwise the styles from the base class are kept as they are.
+                if (isTransparent)
+                {
+                    cp.ExStyle = 0x20;
+                }
                 return cp;
             }
         }
